The overlay display font size can only be read or overwritten as a bare number. A screen that wants "larger" and "smaller" commands has to invent its own step and limits, so two screens can disagree.

The settings should offer this themselves: make the overlay font one unit larger or smaller, staying between 6 and 48, report whether anything changed, and say beforehand whether a further step is possible so buttons can be greyed out. The limits and step should be readable by callers. Assigning a size directly must keep working as today, including sizes outside that range.

OverlayDisplayFontSize is a plain pass-through. The getter casts base[Item.OverlayDisplayFontSize] to float and the setter writes whatever it is given. Nothing around it says which sizes are sensible, and the summary only calls it the font size of the overlay display. For a settings dialog with a number box that is enough, but for a larger/smaller command it is not.

A command of that kind needs three decisions: how much one step is, where it stops, and what happens when the stored size already lies beyond the stop. At the moment each caller would have to make all three. The value belongs to this settings object, and the application configuration hands out the object through its ApplicationDispSettings item, so more than one screen can probably reach the same instance. That makes this class the natural home for one shared answer.

The tempting shortcut is to clamp in the setter. I reject it because it changes what existing callers get: an assignment of 60 reads back as 60 now and would read back as 48. It could also alter a size loaded from a saved configuration, if loading goes through the property. The setter therefore stays as it is, and the limits apply only to stepping. The property's summary says so, because someone who finds a minimum and maximum constant beside an unrestricted setter would otherwise assume the opposite.

I also do not want to introduce a further stored item for the step or the limits. The values behind this class are looked up through Item, and saved configurations probably depend on that set. Constants give callers the numbers without touching what is stored. I make them public so that a slider or a tooltip can use the same figures as the commands do.

The numbers are a judgement call. I take 6 as the smallest size that is still readable on an overlay, 48 as a generous ceiling, and 1 as the step. They are in whatever unit the stored size already uses; I do not introduce a unit, since the property does not state one.

For the shape of the feature I prefer two methods, EnlargeOverlayDisplayFont and ReduceOverlayDisplayFont, over one method taking a signed count. Each maps directly onto a button or a key, and neither leaves open what a count of zero means. Both return a bool, so a caller can skip a redraw when nothing moved. Two read-only properties, CanEnlargeOverlayDisplayFont and CanReduceOverlayDisplayFont, answer the question in advance, and the methods use those same properties as their condition. The enabled state of a button and the effect of pressing it therefore cannot drift apart.

In the ordinary case a stored 10 becomes 11 after enlarging, and the method returns true. Near the ceiling, a stored 47.5 would go to 48.5 by plain addition; the new code limits it to 48 and returns true. Enlarging again finds 48, which is not below the maximum, so it returns false and writes nothing. Today the same sequence is only possible if the caller does the arithmetic, and a caller without a limit of its own would store 48.5 and then 49.5.

Sizes already outside the range deserve care, because direct assignment still allows them. With a stored 60, enlarging must not pull the size down to 48, since a "larger" command that shrinks the text would be absurd. The check current < maximum is false for 60, so the size stays 60 and the result is false. Reducing from 60 gives 59, which is limited to 48: the text does get smaller and the size returns to the range in one step. I accept that jump, because walking down one unit at a time would leave the size above the ceiling for a dozen presses.

The low side mirrors this. A stored 0 would be a useless font size, and enlarging it gives 1, which is raised to 6, so a single press recovers a readable overlay. Reducing from 0 does nothing, as 0 is not above the minimum. A NaN fails both comparisons, so neither command is available and neither method writes; that is better than adding 1 to it and storing NaN again under the claim that something changed.

The limiting itself is needed in both directions, so it sits in one small private helper built on Math.Min and Math.Max, which is why the System namespace comes in. The new members read and write through OverlayDisplayFontSize rather than through the base indexer, so a step stores its result exactly as a direct assignment would. The class summary also gains a few words, because the class now offers a small behaviour on top of its settings.

One thing remains to be checked: whether anything walks the public properties of settings classes by reflection, for example to show them in a grid. The two new properties have no setter and are not tied to an Item, so they are probably ignored for storage, but a generic grid might list them. That would be cosmetic at most.

A test should pin down the ordinary step up and down, both limits including a fractional approach such as 47.5 and 6.5, and the refusal at exactly 48 and 6 with the size unchanged. It should also cover the out-of-range starts, 60 and 0, in both directions, and confirm that the Can properties agree with the returned values each time. A last case should assign 60 directly and read back 60, which guards the promise that the setter imposes no limits.

@@ -1,14 +1,33 @@
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
 
 namespace Calvetix.XB.Epma.Props
 {
     /// <summary>
-    /// Display and processing settings of the QL application
+    /// Display and processing settings of the QL application,
+    /// with stepwise sizing of the overlay display font
     /// </summary>
     [PropsClass]
     public class AppQLDispSettingsProp : PropsBase
     {
+        #region Constants
+        /// <summary>
+        /// Smallest overlay font size reached by stepping
+        /// </summary>
+        public const float OverlayDisplayFontSizeMin = 6.0f;
+
+        /// <summary>
+        /// Largest overlay font size reached by stepping
+        /// </summary>
+        public const float OverlayDisplayFontSizeMax = 48.0f;
+
+        /// <summary>
+        /// Change of the overlay font size per step
+        /// </summary>
+        public const float OverlayDisplayFontSizeStep = 1.0f;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -95,13 +114,68 @@
         }
 
         /// <summary>
-        /// Font size of the overlay display
+        /// Font size of the overlay display.
+        /// Stored as assigned; the minimum and maximum apply to stepping only.
         /// </summary>
         public float OverlayDisplayFontSize
         {
             get { return (float)base[Item.OverlayDisplayFontSize]; }
             set { base[Item.OverlayDisplayFontSize] = value; }
         }
+
+        /// <summary>
+        /// Whether the overlay font can be made one step larger
+        /// </summary>
+        public bool CanEnlargeOverlayDisplayFont
+        {
+            get { return OverlayDisplayFontSize < OverlayDisplayFontSizeMax; }
+        }
+
+        /// <summary>
+        /// Whether the overlay font can be made one step smaller
+        /// </summary>
+        public bool CanReduceOverlayDisplayFont
+        {
+            get { return OverlayDisplayFontSize > OverlayDisplayFontSizeMin; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Make the overlay font one step larger
+        /// </summary>
+        /// <returns>true if the size was changed</returns>
+        public bool EnlargeOverlayDisplayFont()
+        {
+            if (!CanEnlargeOverlayDisplayFont)
+            {
+                return false;
+            }
+            OverlayDisplayFontSize = LimitOverlayDisplayFontSize(OverlayDisplayFontSize + OverlayDisplayFontSizeStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Make the overlay font one step smaller
+        /// </summary>
+        /// <returns>true if the size was changed</returns>
+        public bool ReduceOverlayDisplayFont()
+        {
+            if (!CanReduceOverlayDisplayFont)
+            {
+                return false;
+            }
+            OverlayDisplayFontSize = LimitOverlayDisplayFontSize(OverlayDisplayFontSize - OverlayDisplayFontSizeStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Bring a stepped size into the range allowed for stepping
+        /// </summary>
+        private static float LimitOverlayDisplayFontSize(float size)
+        {
+            return Math.Min(Math.Max(size, OverlayDisplayFontSizeMin), OverlayDisplayFontSizeMax);
+        }
         #endregion
     }
 }
